Players have no way to take back a move. Once they slide a pawn the wrong way, the move counter keeps it for good. The only way out is a full restart, which throws away every good move made so far. Near the move cap, one slip decides the outcome. A solve past the cap earns no stars, and a board left unsolved at the cap just sits there until the player restarts.

We want an undo for the last move that refunds that move, and a redo for undone moves. The in-game screen also needs to know when each is available so it can enable its buttons.

Today Move is the only way the board changes during play, apart from RestartBoard and NewBoard. Move first checks activeControls, board and solved. It then calls board.Move, increments moves and fires onMove when the board changed. Next it re-reads board.IsSolved() and calls BoardSolved if this move changed the board and solved it. The counter is the whole history Game keeps: an integer with no record of which movements produced it. That is why nothing can be taken back. Game cannot rebuild an earlier position because it never stored how it got to the current one.

The stakes come from GetStarsForLevel and GetMaxMovesForLevel. With an optimum of 5 the cap is max(8, 9) = 9. A player who solves in 7 moves gets 2 stars, because 7 - 2 ≤ 5. One who reaches 9 unsolved moves and then solves on the tenth gets 0 stars, and BoardSolved sends that to BoardFailed. Today, once two moves are wasted on a 5-move board, 3 stars are gone for that attempt. Short of RestartBoard, whose counter sends every fifth restart to PromptHints, the only fix is to start over. Under the new behaviour, the player in the first example undoes the two wasted moves, the counter drops from 5 to 3, and solving from there finishes at 5 for 3 stars. The player in the second example, stuck at 9 unsolved, can undo back to, say, 6 and still finish inside the cap.

I refund the move on undo rather than keeping the counter running. That is what makes undo worth having. An undo that still counted the bad move would be no better than making the reverse move by hand. The star rating then judges the net path length, which is what the optimum from the solver measures anyway.

For rebuilding the earlier position, the code already suggests the approach. RestartBoard calls board.Restart() and boardRenderer.Restart() to get back to the starting position. After that, board.Move is deterministic for a given position. So undo can remove the last entry from a recorded list of movements, restart board and renderer the same way RestartBoard does, and replay the remaining movements with board.Move. I prefer this to a reverse-movement calculation. A pawn that slid into a wall cannot simply be slid back by the opposite direction, and working that out would mean knowing Board's rules. I also prefer it to snapshotting the board, because I would have to assume a copy method Board may not have.

On the visual side, Game never tells the renderer about ordinary moves. Move only calls board.Move, and the player still sees pawns move. So the renderer probably observes the board itself, and replayed moves after the two Restart calls should show up the same way. Whether it animates each replayed move or snaps quickly still has to be checked on a device. The cost is linear in history length per undo, which is negligible for boards this size.

Structurally, the body of Move splits in two. AcceptsInput holds the three existing guards unchanged, including the odd tab in the solved check. PerformMove holds the board.Move call, counting, onMove, the solved re-check and the BoardSolved call, and it also appends the movement to the history before onMove fires. Move becomes AcceptsInput plus PerformMove. When a move changed the board, Move also clears the redo list, because a new move starts a different line of play, and then reports availability. Redo reuses PerformMove, so a redo that solves the board ends the level through BoardSolved exactly like a player move. That is why the solving path is shared rather than duplicated.

Move keeps its signature and return value. Keyboard input in the renderer and UseHint both call it. Its documentation now says that changed moves are also recorded, and that a changed move discards pending redos.

Undo is refused under the same conditions as Move: no active controls, no board, or a solved board. It is also refused when the history is empty. Refusing after a solve matters. Once BoardSolved has run, the end popup is on its way and stars may already be stored, so rewinding then would let a player farm the result. After the replay, moves is set to the history length and solved is re-read from the board. A shorter prefix of moves that never triggered BoardSolved cannot be solved, so this stays false in practice. Undo fires onMove with the lower count so move displays follow. The in-game screen builds its moves text from moves and GetMaxMovesForLevel, and probably refreshes it from that event. Tutorializer also listens to onMove. Whether a decreasing count confuses its steps still has to be checked, though it only matters on the first two levels of the first pack.

The UI needs to enable and disable undo and redo buttons, so I expose read-only CanUndo and CanRedo. I also add an onHistoryChanged action that receives both flags. It is an instance action like onMove, not a static one like onLevelComplete, because availability belongs to one board. It fires after changed moves, undo and redo, on RestartBoard and in NewBoard. Firing it after PerformMove means that when a move solves the board, BoardSolved has already set activeControls to false, so listeners correctly receive false for undo.

The history has to be reset everywhere the counter is reset. In RestartBoard, both lists are cleared right after moves = 0, and availability is reported after the existing zero-moves onMove. In NewBoard, the lists are cleared next to moves = 0, before the new Board is built, and availability is reported beside restarts = 0, once activeControls is true again. Next calls NewBoard after level++, and OnButtonAgain calls RestartBoard, so both are covered without touching them.

UseHint solves from the current position and then calls Move. So a hint move is recorded and can be undone like any other, and it drops pending redos. The spent hint is not refunded, which seems right. Its comment now says this.

There are two defensive cases. If the replay ever finds a recorded movement that no longer changes the board, ReplayHistory logs a warning, truncates the history at that point and clears redo, and Undo then sets moves from the shortened history. If a redo does not change the board, Redo logs a warning and clears the rest of the redo list. Neither should happen with a deterministic board. The renderer restart inside the replay is skipped when boardRenderer is null. The file header comment also gains a sentence on the history, since its account of which fields tie the flow together becomes incomplete.

Tests should pin down several things. Undo after n moves leaves moves at n - 1, and the board equals a fresh board with the first n - 1 movements applied. Redo restores count and position. A new move after undo empties redo. Undo is refused after BoardSolved and on an empty history. RestartBoard and NextLevel leave nothing to undo. A redo that solves fires onLevelComplete with stars computed from the refunded count.

@@ -3,7 +3,9 @@
  * current pack, or at random, and attaches a renderer. It runs the solver to find the fewest
  * moves, then counts the player's moves and turns them into stars when the board is solved. The
  * fields solved, moves, minMovesForLevel and activeControls tie Move, RestartBoard, NewBoard and
- * BoardSolved together. Start must create the solver and audio sources before its first NewBoard
+ * BoardSolved together. Every counted move is also kept in a history, so Undo can take back the
+ * last move and Redo can play it again until a new move, a restart or a new board clears it.
+ * Start must create the solver and audio sources before its first NewBoard
  * call, because NewBoard plays the swish sound and runs the solver. After a level ends, the popup
  * callbacks lead to the next level, a locked-pack purchase flow or the pack menus.
  */
@@ -27,6 +29,11 @@
 	public static Action<LevelPack, int, int> onLevelComplete;
 	public Action<int> onNewBoard;
 	public Action<int> onMove;
+	/// <summary>
+	/// Receives whether a move can be undone and whether one can be redone, so undo and redo
+	/// buttons can follow the history.
+	/// </summary>
+	public Action<bool, bool> onHistoryChanged;
 
 	/// <summary>
 	/// Set from the solver's solution length in NewBoard. It feeds the star rating, the move cap
@@ -57,6 +64,30 @@
 	/// Reset to zero by NewBoard, so every fifth restart of the same board triggers PromptHints.
 	/// </summary>
 	private int restarts;
+	/// <summary>
+	/// Counted moves in play order. Game keeps its length equal to moves.
+	/// </summary>
+	private List<Board.Movement> moveHistory = new List<Board.Movement>();
+	/// <summary>
+	/// Undone moves, the most recently undone at the end. Any new move clears it.
+	/// </summary>
+	private List<Board.Movement> redoMoves = new List<Board.Movement>();
+
+	/// <summary>
+	/// True when there is a counted move to take back and the board still takes input.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return activeControls && board != null && !solved && moveHistory.Count > 0; }
+	}
+
+	/// <summary>
+	/// True when an undone move can be played again and the board still takes input.
+	/// </summary>
+	public bool CanRedo
+	{
+		get { return activeControls && board != null && !solved && redoMoves.Count > 0; }
+	}
 	private AudioClip successAudioClip;
 	private AudioClip failAudioClip;
 	private AudioSource successAudio;
@@ -107,9 +138,79 @@
 	}
 
 	/// <summary>
-	/// Returns whether the board actually changed, and only changed moves are counted.
+	/// Returns whether the board actually changed. Only changed moves are counted and recorded in
+	/// the undo history, and a changed move discards any undone moves waiting to be redone.
 	/// </summary>
 	public bool Move(Board.Movement movement)
+	{
+		if(!AcceptsInput()) return false;
+
+		bool moved = PerformMove(movement);
+
+		// A new move starts a different line of play, so the undone moves no longer apply.
+		if(moved)
+		{
+			redoMoves.Clear();
+			NotifyHistoryChanged();
+		}
+
+		return moved;
+	}
+
+	/// <summary>
+	/// Takes back the last counted move and returns it to the move counter, so stars are judged on
+	/// the moves that remain. The board is restarted and the rest of the history is played again.
+	/// Returns whether a move was undone.
+	/// </summary>
+	public bool Undo()
+	{
+		if(!CanUndo) return false;
+
+		int last = moveHistory.Count - 1;
+		Board.Movement undone = moveHistory[last];
+		moveHistory.RemoveAt(last);
+		redoMoves.Add(undone);
+
+		ReplayHistory();
+
+		moves = moveHistory.Count;
+		solved = board.IsSolved();
+
+		if(onMove != null) onMove(moves);
+		NotifyHistoryChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the most recently undone move again. It goes through the same counting and solve check
+	/// as a player move, so a redo that solves the board ends the level. Returns whether the board
+	/// changed.
+	/// </summary>
+	public bool Redo()
+	{
+		if(!CanRedo) return false;
+
+		int last = redoMoves.Count - 1;
+		Board.Movement movement = redoMoves[last];
+		redoMoves.RemoveAt(last);
+
+		bool moved = PerformMove(movement);
+
+		if(!moved)
+		{
+			// Every redo move changed this same position before, so a refusal means the history no
+			// longer matches the board and the rest of it cannot be trusted.
+			Debug.LogWarning("Redo move did not change the board");
+			redoMoves.Clear();
+		}
+
+		NotifyHistoryChanged();
+
+		return moved;
+	}
+
+	private bool AcceptsInput()
 	{
 		if(!activeControls) return false;
 
@@ -117,11 +218,20 @@
 		
 		if(solved)	return false;
 
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by Move and Redo. A changed move is counted and recorded before onMove fires.
+	/// </summary>
+	private bool PerformMove(Board.Movement movement)
+	{
 		bool moved = board.Move(movement);
 
 		if(moved)
 		{
 			moves++;
+			moveHistory.Add(movement);
 			if(onMove != null) onMove(moves);
 		}
 
@@ -147,6 +257,8 @@
 		
 		solved = false;
 		moves = 0;
+		moveHistory.Clear();
+		redoMoves.Clear();
 		restarts++;
 
 		if(restarts % 5 == 0)
@@ -159,6 +271,7 @@
 		
 		// Reports zero moves so move displays reset.
 		if(onMove != null) onMove(moves);
+		NotifyHistoryChanged();
 
 		MetricsManager.GetInstance().NotifyLevelRestart(pack, level);
 	}
@@ -173,6 +286,8 @@
 
 		solved = false;
 		moves = 0;
+		moveHistory.Clear();
+		redoMoves.Clear();
 
 		board = new Board(width, height, numberOfPawns, numberOfColors, numberOfBlocks);
 
@@ -229,6 +344,9 @@
 		minMovesForLevel = solver.solution.Count;
 
 		restarts = 0;
+
+		// Controls are active again and the history is empty, so undo and redo buttons turn off.
+		NotifyHistoryChanged();
 
 		// A board with no pack (randomized or loaded from json) gets no tutorial.
 		if(pack != null && pack.order == 0 && level < 3) Tutorializer.GetInstance().Show(this);
@@ -552,8 +670,9 @@
 
 		Board.Movement solution = solver.solution[0];
 
-		// One hint is spent. The first solution step then goes through Move, so counting and the
-		// solve check apply as for a player move.
+		// One hint is spent. The first solution step then goes through Move, so counting, the
+		// solve check and the undo history apply as for a player move, and pending redos are
+		// dropped. Undoing the hinted move does not give the hint back.
 		ServerData.instance.SetHints(ServerData.instance.GetHints()-1);
 
 		Move(solution);
@@ -598,4 +717,32 @@
 		StateUnsolvablePopup.GetInstance().onRestart -= StateUnsolvableRestart;
 		RestartBoard();
 	}
+
+	/// <summary>
+	/// Brings the board back to its start as RestartBoard does, then plays the recorded history
+	/// again. The renderer follows the board's own moves, as it does for player moves.
+	/// </summary>
+	private void ReplayHistory()
+	{
+		board.Restart();
+		if(boardRenderer != null) boardRenderer.Restart();
+
+		for(int i = 0; i < moveHistory.Count; i++)
+		{
+			if(!board.Move(moveHistory[i]))
+			{
+				// The board no longer accepts a move it accepted before, so the history is cut here
+				// and the moves after it are forgotten.
+				Debug.LogWarning("Undo replay diverged at move " + (i + 1));
+				moveHistory.RemoveRange(i, moveHistory.Count - i);
+				redoMoves.Clear();
+				break;
+			}
+		}
+	}
+
+	private void NotifyHistoryChanged()
+	{
+		if(onHistoryChanged != null) onHistoryChanged(CanUndo, CanRedo);
+	}
 }
